Several job tests check only one side of the rule they describe, so a broken game would still pass them. The first-run test never shows that the coin and car gift is given only once. The exit test never shows that the two-step confirmation lapses after 5 s. The garage never shows Left and Right coming back. Escape is not checked to restore time. The crash limit is not checked below 20. The splash is not checked to drop its stale reminder. Each rule should be pinned on both sides so these regressions fail.

The tests in this file are meant to describe the jobs of the game closely enough that a regression in any of them fails a test. Reading them against their own names and comments, several describe a rule with two sides but assert only one. A game that broke the missing side would still pass. I want to close those gaps without touching the checks that already exist.

The clearest case is FirstRunGivesCoinsAndCarZeroOnce. Its name promises that the first-run gift of 8000 coins and Car0 is given once. The body loads the menu, checks 8000, 3, 0, 0, writes MyCoins 100, clicks Back, sees 100 in the garage and exits. Nothing ever loads the menu a second time. A menu that granted 8000 coins on every load would pass unchanged. So after the exit I load scene 1 again through the same Load helper the file already uses. Then I assert that MyCoins is still 100, that Car0 is still 3 with the other cars at 0, and that the garage coin text still reads 100. Today the test passes whether the gift is given once or on every load. With the new lines, a menu that resets MyCoins to 8000 on load fails on the 100.

The exit flow in MenuShowsAdStartsLevelAndExitsInTwoSteps has the same shape. The comment says a second request within 5 s reports True, and the click, wait 4.9, click sequence proves the inside of the window. Nothing proves that the window ever closes. A confirmation flag that never reset, or one with no time limit at all, would still give the expected counts of 2, 2 and 3. I add a request after waiting 5.1 s and expect it to report False. The test already counts False reports, but the direct ExitGames calls and the Escape press between them leave the absolute False count hard to state. So I record the count just before the wait and expect exactly one more afterwards. I also expect the True count to stay at 3. Whatever the last request before the wait was, 5.1 s is past any 5 s window measured from it, so this holds whether the window runs from the first or the last request. The following Start click does not depend on the exit state, so I place the new check just before it.

In GarageShowsOneCarAndBuysIt the navigation buttons are checked only where they hide. Left is checked inactive on the first car, and Right is checked inactive on the last. Nothing checks that Left returns once the garage leaves the first car, or that Right returns after stepping back from Car2. A garage that hid an arrow and never showed it again would strand the player, yet it passes today. After the first Right click, which already checks that only Car1 is active, I assert that Left is active. The final Run currently does Left and Start in one call. I split it so that between them I can assert that Right is active again and that Car1 alone is shown. The MyCar value of 1 and the loaded level 2 still come after the Start click exactly as before.

EscapePausesAndContinues checks that the first Escape shows PanelBack, sets timeScale to 0.01 and shows the pause interstitial. The second Escape is checked only to hide the panel. A game that hid the panel but left time at 0.01 would pass. The test only asserts timeScale 1 at the very end, after Continue, which may well restore it on its own. So I assert timeScale 1 right after the second Escape. The Pause button route is also sent through in one Run with Continue, so the test never shows that the button opens the panel at all. Continue on an already hidden panel could leave the final asserts true. I split it, assert that Pause shows PanelBack and slows time to 0.01 like Escape, then Continue and keep the existing final checks.

CrashesFillTheLifeSliderAndFailAtTwenty sets tempCrash to 5 and checks the slider at 15. It then jumps to 20 and checks that PanelFailed is active. It never checks that the panel is inactive at 5, so failing at any count would pass. It never checks 19, so failing at 19 or above would pass. I assert PanelFailed inactive at 5. Then I set 19, wait 0.1, and expect the slider at 1 and the panel still inactive, before the existing step to 20. Under the present lines, a game whose limit is 19 gives a passing test. Under the new lines it fails at the 19 step, because the panel is active where inactive is expected. The 20 − 19 = 1 follows from the rule already written in the comment, which is 20 minus the crash count.

The splash test adds a stale "old" entry before loading and expects four entries afterwards. A count of four does not say the stale entry is gone. A splash that kept "old" and scheduled only three new reminders would also produce four. The comment only says the stale entry is added before the splash loads, not what becomes of it. I add an assertion that "old" is no longer among the scheduled entries and reword the comment to say that. Scheduled is indexed and counted like a list of strings, so the collection form of DoesNotContain applies.

I considered a broader route for the first-run case: clearing Car0 before reloading to see whether the car is granted again. That would depend on how the game decides it is a first run, which I would have to check first. Keeping the prefs as the test left them and asserting they survive is the behaviour a player sees. It needs no assumption about the internal flag.

For the exit lapse I could instead add a fresh click, wait 5.1, click pair at the start of the test. That would shift every existing count and tangle the new check with the direct ExitGames calls, whose pattern the comment fixes only through the True count. Measuring relative to a recorded count at the end keeps all existing expectations as they are.

Some edges need care. The reload in the first-run test happens after Host.quit has been set. That flag is only asserted and never reset, so loading again should be harmless, but this is probably worth checking if the host refuses loads after a quit. The Pause button probably shares its pause logic with Escape, which is why I expect 0.01. I deliberately do not count a second pause interstitial, because whether the button shows one is not stated anywhere in the test.

In the garage, the extra Car1 assertion after Left reuses the same expression the test already uses after the first Right click. This keeps the style of the file, with an array of expected flags compared against the Select over the three car indices.

None of these additions removes or loosens an existing assertion. Every original Assert stays with its original value. Only some Run calls are split so that assertions can sit between their steps, and splitting a Run does not change the order or timing of its commands. The comments that describe the covered behaviour are extended where the new checks make them incomplete: the splash comment, the first-run gift, the crash limit, the garage buttons and the exit window.

What these tests pin down afterwards is each named rule from both sides. The gift is given once and survives a reload. The exit confirmation holds for 4.9 s and lapses by 5.1 s. Each arrow hides at its end and returns when the garage leaves it. Escape both pauses and unpauses time. Failure comes at exactly 20 crashes. The stale reminder is dropped rather than counted among the four.

@@ -19,8 +19,9 @@
     [Fact]
     public void SplashSchedulesRemindersThenLoadsTheMenu()
     {
-        // The stale entry is added before the splash loads; four entries are expected afterwards,
-        // and the fourth repeats every 86400 s, which is one day.
+        // The stale entry is added before the splash loads and must be cleared rather than kept,
+        // so the four entries expected afterwards are all new, and the fourth repeats every
+        // 86400 s, which is one day.
         LocalNotificationHelper.Scheduled.Add("old");
         Host.Load(0);
         // The menu must not have loaded at 1.9 s but must have loaded by 2.1 s, so the switch
@@ -29,6 +30,7 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
         Assert.Equal(4, LocalNotificationHelper.Scheduled.Count);
+        Assert.DoesNotContain("old", LocalNotificationHelper.Scheduled);
         Assert.Contains("19:20:00 every 86400 s", LocalNotificationHelper.Scheduled[3]);
         Run("wait 0.2");
         Assert.Equal(1, Application.loadedLevel);
@@ -47,6 +49,11 @@
         Assert.Contains("text \"100\"", Show("Garage/Coins"));
         Run("click MainScenceDialog/Exit");
         Assert.True(Host.quit);
+        // The gift belongs to the first run only: loading the menu again must leave the 100 coins
+        // and the single owned car as they are instead of granting 8000 coins and Car0 once more.
+        Load(1);
+        Assert.Equal(new[] { 100, 3, 0, 0 }, new[] { "MyCoins", "Car0", "Car1", "Car2" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Contains("text \"100\"", Show("Garage/Coins"));
     }
 
     [Fact]
@@ -69,6 +76,12 @@
         Host.Press(KeyCode.Escape);
         Find("GameMenu").GetComponent<GameMenu>().ExitGames();
         Assert.Equal(3, Count("LorroFenAdManager.ShowExit True"));
+        // The confirmation lapses after 5 s: a request 5.1 s after the last one must report False
+        // again and add no confirmed exit.
+        int unconfirmed = Count("LorroFenAdManager.ShowExit False");
+        Run("wait 5.1", "click GameMenu/Exit");
+        Assert.Equal(unconfirmed + 1, Count("LorroFenAdManager.ShowExit False"));
+        Assert.Equal(3, Count("LorroFenAdManager.ShowExit True"));
         // Starting loads scene 2 and plays the camera's audio once.
         Run("click GameMenu/Start");
         Assert.Equal(2, Application.loadedLevel);
@@ -111,10 +124,12 @@
     {
         Load(1);
         Assert.Contains("text \"8000\"", Show("Garage/Coins"));
-        // The first car has no Left button; one Right click then shows Car1 and no other car.
+        // The first car has no Left button; one Right click then shows Car1 and no other car, and
+        // leaving the first car brings Left back.
         Assert.StartsWith("Left: inactive", Show("Garage/Left"));
         Run("click Garage/Right");
         Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Find("CarMananger/Car" + i).activeSelf));
+        Assert.StartsWith("Left: active", Show("Garage/Left"));
         // Car1 costs 5000, and while it is locked, Start and Upgrade stay disabled.
         Assert.Contains("text \"5000\"", Show("Garage/Price"));
         Assert.Contains("interactable False", Show("Garage/Start"));
@@ -127,7 +142,11 @@
         Run("click Garage/Right");
         // Car2 is the last car, so Right hides there.
         Assert.StartsWith("Right: inactive", Show("Garage/Right"));
-        Run("click Garage/Left", "click Garage/Start");
+        // Stepping back from the last car must bring Right back and show Car1 alone again.
+        Run("click Garage/Left");
+        Assert.StartsWith("Right: active", Show("Garage/Right"));
+        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Find("CarMananger/Car" + i).activeSelf));
+        Run("click Garage/Start");
         // Start stores the chosen index in MyCar before loading scene 2.
         Assert.Equal(1, PlayerPrefs.GetInt("MyCar"));
         Assert.Equal(2, Application.loadedLevel);
@@ -190,7 +209,13 @@
         Assert.Equal(1, Count("LorroFenAdManager.ShowInterstitial pause"));
         Run("key Escape");
         Assert.StartsWith("PanelBack: inactive", Show("PanelBack"));
-        Run("click ControlUI/Pause", "click PanelBack/Continue");
+        // Closing the panel with Escape must also undo the slowdown, not only hide the panel.
+        Assert.Equal(1f, Time.timeScale);
+        // The Pause button pauses the same way Escape does before Continue resumes.
+        Run("click ControlUI/Pause");
+        Assert.StartsWith("PanelBack: active", Show("PanelBack"));
+        Assert.Equal(0.01f, Time.timeScale);
+        Run("click PanelBack/Continue");
         Assert.Equal(1f, Time.timeScale);
         Assert.StartsWith("PanelBack: inactive", Show("PanelBack"));
     }
@@ -200,9 +225,14 @@
     {
         Level(1);
         Run("pref tempCrash 5", "wait 0.1");
-        // The life slider is expected to show 20 minus the crash count, 20 − 5 = 15; at 20 crashes
-        // the level fails.
+        // The life slider is expected to show 20 minus the crash count, 20 − 5 = 15; at 20 crashes,
+        // and not before, the level fails.
         Assert.Equal(15, Find("ControlUI/Life").GetComponent<Slider>().value);
+        Assert.StartsWith("PanelFailed: inactive", Show("PanelFailed"));
+        // 19 crashes leave 20 − 19 = 1 point of life and must not fail yet.
+        Run("pref tempCrash 19", "wait 0.1");
+        Assert.Equal(1, Find("ControlUI/Life").GetComponent<Slider>().value);
+        Assert.StartsWith("PanelFailed: inactive", Show("PanelFailed"));
         Run("pref tempCrash 20", "wait 0.1");
         Assert.StartsWith("PanelFailed: active", Show("PanelFailed"));
     }
